The import test for 24-channel recordings covers only one case: a single 10 s block whose sample values all fit in 16 bits. An importer that repeats, swaps or drops blocks in a longer recording would still pass, and so would one that loses the top byte of a 24-bit sample. We want the import checked for a recording several blocks long, and for samples that use all three bytes. The existing case should stay as strict as it is. These are the errors that would quietly corrupt a patient's recording.

The present check builds one recording and compares every sample after import. That is a good shape, but its inputs are narrow. The length is fixed by `Packets`, which is 2500, and at two samples a packet that gives 5000 ticks, exactly one 10 s block. The comment above the test says the importer writes whole 10 s blocks, so the block is the unit in which things can go wrong, and the test never has two of them.

The second narrow spot is the sample pattern. `Sample` returns `(channel + 1) * 1000 - t`. Over one block its highest value is 24000, for channel 23 at tick 0, and its lowest is -3999, for channel 0 at tick 4999. As 24-bit numbers these are 0x005DC0 and 0xFFF061. The top byte is always 0x00 or 0xFF and merely repeats the sign of the two bytes below it. An importer that took only the low two bytes as a signed 16-bit number would get 24000 and -3999 right, and every other value too.

The comment on `Sample` also promises more than the formula gives. It says the values are distinct per channel and tick, yet channel 1 at tick 1000 gives 1000, the same as channel 0 at tick 0. That does little harm while each position is compared with its own expected value, but I am relying on this text to choose patterns, so it should say what is true: each channel falls by one a tick, and neighbours lie 1000 apart.

For the long recording I keep `Sample` and triple the packet count. Three blocks are better than two, because the middle one has a neighbour on each side and a swap of the later two becomes detectable. At tick 5000 channel 0 should hold -4000. If the first block were written again in its place, the comparison would find 1000 there, and if the second and third blocks changed places it would find -9000. The pattern still fits easily, since its lowest value over 15000 ticks is -13999.

For the width I add a second pattern, `WideSample`, which numbers the values in recording order, multiplies by 139 and subtracts 8340000. Channel 0 at tick 0 becomes -8340000, whose three bytes are 0x80, 0xBD and 0xE0. An importer that kept only the low two bytes would return -16928 there, and the comparison fails at once. The last value of the block, channel 23 at tick 4999, is 8339861, or 0x7F4195, so both signs appear with a top byte that carries real data. Because the numbering never repeats within a block, this pattern really is distinct for every channel and tick.

I stop a little short of the two extremes, -8388608 and 8388607, on purpose. Full-scale codes are probably the ones an importer might one day treat as overload, and a test about byte width should not also settle that question. The range covered is wide enough that all three bytes vary through the block, which is what the case is for.

The factor of 139 only suits one block. Stretched over three blocks the pattern would climb to 41699861, far beyond what 24 bits hold, and the casts to `byte` in `Recording` would discard the excess without a word. The failure would then look like an importer fault. So the builder now asserts that each value lies within the signed 24-bit range before packing it. Anyone who pairs a pattern with too long a recording learns that the fixture is wrong, at the place where it is wrong.

To carry both variations, `Recording` takes the packet count and the pattern as arguments, and the body of the present test becomes `CheckImport`, taking the same two. I considered simply changing `Sample` to the wide pattern and raising `Packets`, which would need fewer lines. But then a single failing test would not tell whether the blocks or the bytes are at fault, and the plain case, with numbers one can read at a glance, would be lost.

A parameterised test was the other candidate. The pattern is a function, and functions make poor test data: they do not show up usefully in a case name and would have to be chosen through some extra key. Three short facts, each naming the property it guards, read better. `RecordingIsReadIntoADocument` keeps its name and calls the shared check with `Packets` and `Sample`, so it feeds the importer the same recording as before.

Inside the shared check, the expected sample count, the size of the read buffer and the comparison loop all have to follow the length that was asked for. I compute `ticks` once as `packets * 2` and use it in all three. For the plain case that is 5000 ticks and 480000 bytes, as the comment already works out; for the long one it is 15000 ticks and 1440000 bytes. The comparison calls the pattern that built the recording, so expected and written values cannot drift apart. The new cases also go through the frequency assertion, since it sits in the same body.

I leave out a recording that ends in the middle of a block. The comment about whole blocks suggests that a remainder is either filled up or left off, but it does not say which, and a test should not make that decision by accident. That is a separate question to settle against the importer's intended behaviour. Both new lengths and patterns therefore stay on whole blocks.

One assumption remains to be confirmed when the tests first run: that the importer takes a recording of three blocks through the same sequence of calls as one block. It probably does, since the test describes its steps as the way the import is normally run. If it does not, the sample count assertion is the first to say so, comparing 15000 with whatever arrived, and that is a finding worth having. The cost is modest: the long case compares 360000 values in memory, and the importer itself needs no change for any of this.

@@ -3,7 +3,8 @@
  * resulting document channel by channel and sample by sample. Recording writes the extended
  * header, the amplifier's commutation block and the signal packets. The test writes those bytes to
  * a temporary file, runs the importer's initialize, process and finalize steps in that order, then
- * opens the document and reads its binary data back.
+ * opens the document and reads its binary data back. This is done for a recording of one 10 s
+ * block, for one of several blocks, and for one whose samples need all of their 24 bits.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,27 @@
     const int Packets = 2500;
 
     /// <summary>
-    /// Distinct per channel and tick: channel 0 at tick 0 is 1000, channel 23 at tick 4999 is
-    /// 19001.
+    /// Three blocks of 10 s, 15000 ticks: the middle block has a neighbour on each side.
+    /// </summary>
+    const int LongPackets = Packets * 3;
+
+    /// <summary>
+    /// A channel falls by 1 a tick and the next channel lies 1000 above it: channel 0 at tick 0 is
+    /// 1000, channel 23 at tick 4999 is 19001. All values fit in 16 bits, in a long recording too.
     /// </summary>
     static int Sample(int t, int channel) { return (channel + 1) * 1000 - t; }
 
+    /// <summary>
+    /// Distinct per channel and tick, and spread over nearly the whole signed 24-bit range within
+    /// one 10 s block: channel 0 at tick 0 is -8340000, channel 23 at tick 4999 is 8339861. A
+    /// longer recording would leave the range.
+    /// </summary>
+    static int WideSample(int t, int channel) { return (t * 24 + channel) * 139 - 8340000; }
+
     // A Smart BCI recording of 24 inputs at 500 Hz: the extended header with the commutation
-    // block the amplifier keeps (its first input wired as FT7), then packets of two samples.
-    static byte[] Recording()
+    // block the amplifier keeps (its first input wired as FT7), then the given number of packets
+    // of two samples, their values taken from the pattern by tick and channel.
+    static byte[] Recording(int packets, Func<int, int, int> sample)
     {
       var amplifier = new Resource_EEG(VendorID.Ralvidor, 93, "-");
       amplifier.PopulateEmitterFactory(true, InputDataType.Eeg);
@@ -62,7 +76,7 @@
       BitConverter.GetBytes(header.Length + block.Length).CopyTo(header, 8);
       file.Write(header, 0, header.Length);
       file.Write(block, 0, block.Length);
-      for (int i = 0; i < Packets; i++)
+      for (int i = 0; i < packets; i++)
       {
         byte[] data = new byte[153];
         for (int s = 0; s < 2; s++)
@@ -70,7 +84,9 @@
           {
             // 24-bit big-endian values from offset 9: tick 1 of channel 0 lands at 9 + 24 * 3 =
             // 81, and the last value ends at byte 153.
-            int v = Sample(i * 2 + s, c), at = 9 + (s * 24 + c) * 3;
+            int v = sample(i * 2 + s, c), at = 9 + (s * 24 + c) * 3;
+            // A value out of range would be cut silently below and look like an importer fault.
+            Assert.InRange(v, -8388608, 8388607);
             data[at] = (byte)(v >> 16); data[at + 1] = (byte)(v >> 8); data[at + 2] = (byte)v;
           }
         byte[] frame = SmartPacketTests.Frame(SmartConst.PacketType.PACK_SIGNALS_24x2, 4, 153, data);   // service field: battery
@@ -83,10 +99,24 @@
     // runs it: one channel an input, wired by the file's commutation, at 500 Hz, with every
     // sample (the importer writes whole 10 s blocks).
     [Fact]
-    public void RecordingIsReadIntoADocument()
+    public void RecordingIsReadIntoADocument() { CheckImport(Packets, Sample); }
+
+    // Blocks follow one another in the document as in the recording: none is repeated, swapped
+    // or left out. Channel 0 goes on from -3999 at tick 4999 to -4000 at tick 5000.
+    [Fact]
+    public void RecordingOfSeveralBlocksIsReadInOrder() { CheckImport(LongPackets, Sample); }
+
+    // The top byte of a sample carries data and not only the sign: -8340000 is 80 BD E0, and its
+    // low two bytes alone would read as -16928.
+    [Fact]
+    public void SamplesKeepAllTheir24Bits() { CheckImport(Packets, WideSample); }
+
+    // Imports a recording of the given length and pattern, then checks the document's channels,
+    // their wiring, the frequency, the length and every sample against that pattern.
+    void CheckImport(int packets, Func<int, int, int> sample)
     {
       string src = Path.Combine(dir, "rec.eeg");
-      File.WriteAllBytes(src, Recording());
+      File.WriteAllBytes(src, Recording(packets, sample));
       string back = Path.Combine(dir, "back.garlara");
       // The profile list is empty, so the wiring comes from the file's own block.
       var importer = new ImportDataProcessorSmartEEG(src, back, new ImportTypeParametersBase(ForeignDataFileType.SmartEEG), new List<CommutationProfile>());
@@ -105,17 +135,19 @@
       var source = read.Input.GetDataSource(read.Input.GetChannel(UID.FT7).DataSourceID);
       doc.ReconcileBinaries(read, 0);
       Assert.Equal(500, source.SamplingFrequency);
-      Assert.Equal(Packets * 2, source.TotalExpandedSampleCount);
-      // Samples are read as 4-byte integers: 5000 ticks × 24 lines × 4 = 480000 bytes.
-      var bytes = new byte[Packets * 2 * 24 * 4];
+      int ticks = packets * 2;
+      Assert.Equal(ticks, source.TotalExpandedSampleCount);
+      // Samples are read as 4-byte integers: a 10 s block is 5000 ticks × 24 lines × 4 = 480000
+      // bytes.
+      var bytes = new byte[ticks * 24 * 4];
       long done = 0;
       source.BinaryLink.Open();
       source.BinaryLink.Read(bytes, bytes.Length, 0, bytes.Length, ref done);
       source.BinaryLink.Close();
       doc.CloseDocument();
-      for (int t = 0; t < Packets * 2; t++)
+      for (int t = 0; t < ticks; t++)
         for (int c = 0; c < 24; c++)
-          Assert.Equal(Sample(t, c), BitConverter.ToInt32(bytes, (t * 24 + c) * 4));
+          Assert.Equal(sample(t, c), BitConverter.ToInt32(bytes, (t * 24 + c) * 4));
     }
   }
 }
